The pony stats scroller can be placed on a chosen pony while it is being set up, but afterwards it only reports which pony is centred. A screen that wants previous and next arrows, or a jump to a particular pony, has to work out the order itself, and its list can include ponies the scroller left out. Let callers move to the neighbouring pony or a given one, learn whether the move was possible, and ask for the centred position, the total, and whether a neighbour exists. Looping round at the ends should be an inspector choice, off by default. Existing setup must behave as it does now.

The scroller already knows what arrows on a stats page need, but it exposes very little of it. CentredPonyId turns the selected component's ItemId back into an ePocketPonyId, and that is a bare identity: it does not say whether the pony is first, last or somewhere between. The only placement by pony in these lines is the snap at the end of Initialize, which happens once, while everything is being built.

The cause is that the order is consumed and not kept. The setup loop turns each entry of orderedPonies into a scroll item, adds that item to m_ScrollData.ComponentList, and lets the sequence go. Answering "what comes after this pony" later would mean walking the scroll data and casting identifiers back, or asking whoever supplied the list.

Asking the supplier is the tempting route, because the stats view holds its own ordered list and passes it to Initialize. The trouble is the branch for a null item: it skips that pony, so the scroll data can end up shorter than the list that was passed in. Index arithmetic in the view could then name a pony that has no item. The component that decides what gets an item should also answer questions about neighbours.

So I keep a list of ponies, m_ShownPonies, and append to it right beside the call that adds the item to ComponentList. Anything the loop skips never reaches the list, and the order is the order in which items are inserted. I prefer this to reading ComponentList back on each query, since it keeps the typed ids as they arrived and needs no assumption about what else that collection might hold.

Looking up a pony compares ids through their string cast, not through List.IndexOf. I don't want to depend on how ePocketPonyId defines equality, which would have to be checked, whereas the string form is what the comment in CentredPonyId says ItemId is built from. The search is linear, which is fine for a roster someone swipes through by hand. A dictionary would give faster lookups but would still need an ordered list beside it to find neighbours.

Take three ponies with string ids "a", "b" and "c", none skipped, and "b" selected. Under the present lines, once the scroller has settled, CentredPonyId gives "b" and that is all a caller learns. With the new members, PonyCount is 3, CentredPonyIndex is 1, and both HasPreviousPony and HasNextPony are true. SnapToNextPony snaps to "c" and returns true. With "c" centred the index is 2, HasNextPony is false, and another SnapToNextPony returns false without touching the scroller.

Now suppose the item for "b" came back null in that same setup, with "a" selected. The view's own list would still put "b" next, and a snap to it would ask for an item that was never added. Here m_ShownPonies holds "a" and "c", so the count is 2 and the step goes from "a" straight to "c". Asking SnapToPony for "b" returns false and leaves the scroller where it is.

The ends need a policy, and I think stopping is the right default because it matches a strip with a first and a last item. Some layouts may prefer a carousel feel, so m_WrapAroundPonies is a serialized bool that starts false. When it is on, the neighbour index gets the count added and is then reduced modulo the count. From index 2 of 3, forward gives 6 % 3, which is 0; from index 0, backward gives 2 % 3, which is 2. Adding the count first matters because the C# remainder of a negative number is negative.

One method, FindNeighbourIndex, decides all of this, and both the Has properties and the stepping methods go through it. That way an arrow that is enabled from HasNextPony cannot disagree with what the step then does, provided the centred pony has not changed in between. Splitting the end rule between a property and a method would invite exactly that drift, especially once wrapping is switched on.

That method first returns no neighbour when fewer than two ponies are known. With one pony, wrapping would otherwise point back at the same item and report a move that goes nowhere. The same check covers a scroller that has not been set up, where the list is empty and there is no point consulting the selection. CentredPonyIndex has no such shortcut: it reads CentredPonyId directly, so it needs a selected item just as that property does. Its comment says so.

Initialize must keep its behaviour, including for a selected pony that is absent from the list. I therefore don't send it through SnapToPony, which refuses unknown ponies; what the base scroller does with an unknown id stays its own affair. Instead a small CentrePony helper makes the same SnapToItem call with pony.Value, and Initialize, SnapToPony and the stepping all use it. The snap stays last, after ResetScrollController, and the existing comment about that remains true.

The moves return a bool because a caller probably wants to react only to a real one, for example by recording that another pony was viewed. I don't raise an event. It would fire for arrows and jumps but not for swipes, unless the base scroller offers a hook for them, and a notification that covers only some ways of changing the centred pony is easy to misuse. Callers can read the properties whenever they redraw their arrows.

Two limits are worth stating. If the same pony is passed twice, the lookup always finds the first occurrence, so stepping from the second copy behaves as if it were the first; snapping by id is ambiguous there anyway. And rapid taps depend on how soon GetSelectedComponent reflects a snap. If it lags behind, two quick steps could resolve from the same starting pony, so that should be checked in the running scroller. In OnDestroy the list is cleared along with the two dictionaries, after which there are no neighbours to report.

Tests should pin down the three-pony walk in both directions, with false at each end and the centred pony unchanged after a refusal. The same walk with wrapping on should go from last to first and from first to last. A single pony should report no neighbour in either mode. A jump to a pony outside the list should return false, and a jump to one inside it should leave CentredPonyId on that pony. A check that Initialize still centres the selected pony guards the shared helper.

@@ -2,7 +2,9 @@
  * Builds a scroller with one item per pony and connects each item to pooled stat pages. Initialize
  * fills the scroll data from the ordered pony ids, hands each item's visuals controller the pony
  * id, the stat page pool and two dictionaries that every page shares, then snaps to the chosen
- * pony. OnDestroy destroys the shared material instances, so those materials are owned here.
+ * pony. Afterwards the scroller can be moved by pony id or one pony at a time, in the order the
+ * items were added. OnDestroy destroys the shared material instances, so those materials are
+ * owned here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ponies that received a scroll item.
+		/// </summary>
+		public int PonyCount
+		{
+			get
+			{
+				return m_ShownPonies.Count;
+			}
+		}
+
+		/// <summary>
+		/// Zero based position of the centred pony, or -1 if it was not added by Initialize. Like
+		/// CentredPonyId, this needs a selected item.
+		/// </summary>
+		public int CentredPonyIndex
+		{
+			get
+			{
+				return IndexOfPony( CentredPonyId );
+			}
+		}
+
+		public bool HasPreviousPony
+		{
+			get
+			{
+				return FindNeighbourIndex( -1 ) != NO_PONY;
+			}
+		}
+
+		public bool HasNextPony
+		{
+			get
+			{
+				return FindNeighbourIndex( 1 ) != NO_PONY;
+			}
+		}
+
 		#region Pool and Dictionary Declarations
 		[Header( "Templates" )]
 		[SerializeField]
@@ -44,6 +85,10 @@
 		private StatPage m_StatPagePrefab;
 		private Pool<StatPage> m_StatPagePool;
 
+		[Header( "Navigation" )]
+		[SerializeField]
+		private bool m_WrapAroundPonies = false;
+
 		/// <summary>
 		/// Every page receives this same dictionary; OnDestroy destroys its values but never its
 		/// keys.
@@ -51,6 +96,11 @@
 		private Dictionary<UnityEngine.Material, UnityEngine.Material> m_SharedMaterials = new Dictionary<UnityEngine.Material, UnityEngine.Material>();
 
 		private Dictionary<String, TorriDex> m_LoadedResources = new Dictionary<string, TorriDex>();
+
+		/// <summary>
+		/// The ponies that have a scroll item, in the order their items were added.
+		/// </summary>
+		private List<ePocketPonyId> m_ShownPonies = new List<ePocketPonyId>();
 		#endregion
 
 		#region Initialization
@@ -67,6 +117,7 @@
 			}
 			m_SharedMaterials.Clear();
 			m_LoadedResources.Clear();
+			m_ShownPonies.Clear();
 		}
 
 		public void Initialize(IList<ePocketPonyId> orderedPonies, ePocketPonyId selectedPony)
@@ -79,7 +130,7 @@
 			{
 				ScrollDataItem scrollDataItem = m_ScrollDataItemPool.Get();
 				// A null item is skipped, so the scroll data can end up with fewer entries than
-				// orderedPonies.
+				// orderedPonies. m_ShownPonies leaves that pony out too, so stepping passes over it.
 				if ( scrollDataItem == null )
 				{
 					continue;
@@ -91,6 +142,7 @@
 				scrollDataItem.transform.localScale = Vector3.one;
 				//insert it into the scrolldata
 				m_ScrollData.ComponentList.Add( scrollDataItem );
+				m_ShownPonies.Add( orderedPonies[i] );
 			}
 			// Runs only after every item has been added, and the loop below reads the finished
 			// ComponentList.
@@ -106,7 +158,95 @@
 			ResetScrollController();
 
 			// Snapping happens last, after the scroller has been reset.
-			SnapToItem( selectedPony.Value );
+			CentrePony( selectedPony );
+		}
+		#endregion
+
+
+		#region Navigation
+		private const int NO_PONY = -1;
+
+		/// <summary>
+		/// Centres the given pony. Returns false, without moving, if it has no scroll item.
+		/// </summary>
+		public bool SnapToPony( ePocketPonyId pony )
+		{
+			if ( IndexOfPony( pony ) == NO_PONY )
+			{
+				return false;
+			}
+			CentrePony( pony );
+			return true;
+		}
+
+		/// <summary>
+		/// Centres the following pony. Returns false, without moving, if there is none.
+		/// </summary>
+		public bool SnapToNextPony()
+		{
+			return SnapToNeighbour( 1 );
+		}
+
+		/// <summary>
+		/// Centres the preceding pony. Returns false, without moving, if there is none.
+		/// </summary>
+		public bool SnapToPreviousPony()
+		{
+			return SnapToNeighbour( -1 );
+		}
+
+		private bool SnapToNeighbour( int direction )
+		{
+			int neighbour = FindNeighbourIndex( direction );
+			if ( neighbour == NO_PONY )
+			{
+				return false;
+			}
+			CentrePony( m_ShownPonies[neighbour] );
+			return true;
+		}
+
+		private int FindNeighbourIndex( int direction )
+		{
+			int count = m_ShownPonies.Count;
+			//a lone pony has no neighbour, even when wrapping
+			if ( count < 2 )
+			{
+				return NO_PONY;
+			}
+
+			int centred = CentredPonyIndex;
+			if ( centred == NO_PONY )
+			{
+				return NO_PONY;
+			}
+
+			int neighbour = centred + direction;
+			if ( m_WrapAroundPonies )
+			{
+				// Adding count first keeps the remainder positive when stepping back from 0.
+				return ( neighbour + count ) % count;
+			}
+			return ( neighbour >= 0 && neighbour < count ) ? neighbour : NO_PONY;
+		}
+
+		private int IndexOfPony( ePocketPonyId pony )
+		{
+			// Compared as strings, the same form that ItemId is given in Initialize.
+			string itemId = ( string )pony;
+			for ( int i = 0; i < m_ShownPonies.Count; ++i )
+			{
+				if ( ( string )m_ShownPonies[i] == itemId )
+				{
+					return i;
+				}
+			}
+			return NO_PONY;
+		}
+
+		private void CentrePony( ePocketPonyId pony )
+		{
+			SnapToItem( pony.Value );
 		}
 		#endregion
 
